When an inbox lifecycle change raises an event kind that the service can't translate for subscribers, the failure only surfaces after the change has been saved. The caller gets an exception although the new state is stored, and that event is neither published nor audited. The kinds are also described twice, once for subscribers and once for the audit trail, so the two can drift apart.

Such a change should be refused before it is saved, with the same exception and message as today. Each kind should be described in one place. Published events and audit rows for the existing kinds must stay as they are.

The publishing step dequeues the aggregate's events, saves them with the aggregate through SaveLifecycleAsync, and only then walks over them. Inside that walk, the first thing done for each event is the translation into an InboxLifecycleEvent. That translation is a switch over six event types whose last arm throws an InvalidOperationException. The call sits outside the try that protects publishing, so the exception goes straight up, and by then the save has already happened.

The result is an awkward half state. The caller is told that the operation failed, yet the new lifecycle state is stored. The event that couldn't be translated is neither published nor audited, because the audit call comes later in the same loop body. Any events behind it in the list are dropped too. A user who sees the error and tries again is acting on an item that has already changed.

The cause is twofold. The first part is order: whether an event can be described is a question about the event alone, and nothing in the answer needs the save. The second part is that the knowledge of event kinds lives in two switches. AuditDetailsOf gives the audit name and metadata, while ToEnvelope gives the published action and properties. Someone who adds a kind has to remember both, and the two disagree about what happens when one is forgotten.

That disagreement is misleading as well. The audit switch has a fallback that returns "unknown" with empty metadata, which reads as though an unfamiliar kind still leaves a trace. It doesn't: the envelope is built first and throws for exactly those kinds, so the fallback is never reached from this loop. I want one rule for unfamiliar kinds, applied at a moment when refusing is still harmless.

So I join the two switches into one method, Project, which turns an event into a small private record. The record holds the event itself, the published action, the audit operation name, the published properties and the audit metadata. PublishAsync projects all dequeued events into a list before calling the store, and the later loop works from that list. The final arm keeps its exception type and its text, "Unknown lifecycle event type: " followed by the type name, so only the timing differs.

I considered logging a warning after the save and moving on instead. That would keep the caller happy, but subscribers would silently miss a state change, and there is no honest InboxLifecycleAction to publish for a kind nobody has mapped. I also considered a separate check before the save that only tests the type. That would be a third list of kinds to keep in step, which makes the underlying problem worse. Doing the real mapping early serves as the check and needs no extra list.

One detail matters about what moves ahead of the save and what doesn't. The envelope also carries LifecycleSequence and At, and the audit row carries the sequence too. Today they are read from the event after the store has returned. I assume the aggregate assigns the sequence and the store leaves it alone, but I don't need to rely on that. The record keeps a reference to the event, and ToEnvelope and LogAudit still read those fields after the save. Only the kind-specific part is worked out early.

Take a change that yields two events, a comment followed by a kind called, say, InboxAggregateSnoozedEvent. Under the present lines both are saved, the comment is published and audited, and then the second event throws "Unknown lifecycle event type: InboxAggregateSnoozedEvent". Under the new lines the projection of the second event throws the same message before SaveLifecycleAsync is called. Nothing from that list is saved, published or audited, so the exception and the stored state agree.

For a supported kind the outcome has to be identical. A deferral until 1 March 2025, 09:00 UTC, gives the published property DeferredUntil and the audit entry deferredUntil, both as "2025-03-01T09:00:00.0000000Z", before and after. The action stays Deferred and the audit operation stays "deferred". I keep the different key casing on the two sides, because route conditions and audit queries may depend on it.

Escalation is the kind where the two switches make the same decision in opposite forms. The audit side asks whether NewLevel is greater than or equal to OldLevel, and the envelope side asks whether it is less. For a move from 2 to 0 both say de-escalated, and for 1 to 1 both say escalated. They agree today, but only by care. In the new arm both answers use the same comparison and sit on neighbouring lines. The escalation metadata gets its own small builder, which still writes target and priority as empty strings when they are missing, whereas the published properties leave such keys out.

The retry loop needs a look, since projection now runs inside its try. It catches only InboxAggregateConcurrencyException, so an InvalidOperationException from projection leaves on the first attempt, which is right: reloading the aggregate wouldn't teach the service a new kind. On a genuine conflict the next attempt reloads, mutates and projects afresh, so no description from a rejected attempt can leak into the successful one. The comment there should say this.

LogAudit promises that an odd payload can't abort the write loop, and part of that reading now happens earlier, outside its try. I checked whether this introduces a new way to fail. The metadata is made of plain reads, ToString calls that the published side already makes on the same values, and null-tolerant expressions for target, priority and comment length. So the early step throws only for an unknown kind, or where the envelope mapping would have thrown anyway. Building and writing the row stay guarded, and I reword the comments so that they promise exactly that.

Nothing changes for consumers of the service. The program registers InboxLifecycleService as a scoped IInboxLifecycleService in the API and in the tests, and every signature I touch is private. The one thing a caller can notice is that an unsupported kind now fails without the change having been saved. The order for supported kinds is still save, then publish, then audit for each event, and a failed publish still doesn't prevent the audit row.

Tests should pin two things. The first is refusal: with an unmapped event among those dequeued, the store's save is never called, nothing is published or audited, and the exception text is unchanged. How a test can make an aggregate raise such an event still has to be checked; it may need a small event type of its own in the test project. The second is equivalence: for each of the six kinds, the published action and properties and the audit operation and metadata match today's values, with escalation covered upwards, downwards and with empty optional fields.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// Default <see cref="IInboxLifecycleService"/> per ADR-INBX-0010 §10.
-/// Owns the rehydrate → mutate → save → publish → audit loop: reload from
-/// <see cref="IInboxAggregateResolver"/>, apply the lifecycle change,
-/// persist via <see cref="IInboxAggregateStore"/>, publish via Dispatch,
-/// then audit.
+/// Owns the rehydrate → mutate → project → save → publish → audit loop:
+/// reload from <see cref="IInboxAggregateResolver"/>, apply the lifecycle
+/// change, work out what each phase event says to subscribers and to the
+/// audit trail, persist via <see cref="IInboxAggregateStore"/>, publish via
+/// Dispatch, then audit.
+///
+/// A change that raises a phase event this service cannot describe is
+/// refused before the save, so a failed call never leaves it half-announced.
 ///
 /// Every persisted phase event is published as an
 /// <see cref="InboxLifecycleEvent"/>.
@@ -266,9 +270,10 @@
 
             try
             {
-                // Only InboxAggregateConcurrencyException is retried. Any other failure from
-                // saving, including AggregateNotFoundException from Require, escapes on the first
-                // attempt.
+                // Only InboxAggregateConcurrencyException is retried. Any other failure, including
+                // AggregateNotFoundException from Require, escapes on the first attempt. So does an
+                // event kind that Project does not know, and that one escapes before the save:
+                // reloading would only raise the same event again.
                 await PublishAsync(agg, scope, InboxLifecycleOrigin.UserCommand, ct).ConfigureAwait(false);
                 return agg;
             }
@@ -303,14 +308,22 @@
         // instance and its events are discarded, and the retry produces new events from reloaded
         // state.
         var events = agg.DequeueEvents();
+        // Every event is described before the save. An unknown event kind throws here, while
+        // refusing the whole change is still possible, instead of after the state is committed.
+        var projections = new List<PhaseEventProjection>();
+        foreach (var domainEvt in events)
+        {
+            projections.Add(Project(domainEvt));
+        }
+
         // The save comes before any publish or audit, so a conflicting edit stops the loop before
         // anything leaves the process. Publish and audit failures after this point never roll the
         // save back.
         await _store.SaveLifecycleAsync(agg, events, ct).ConfigureAwait(false);
 
-        foreach (var domainEvt in events)
-        {
-            var envelope = ToEnvelope(domainEvt, scope, origin);
+        foreach (var projection in projections)
+        {
+            var envelope = ToEnvelope(projection, scope, origin);
             try
             {
                 // Publishing is per event and best-effort: a failed publish is logged, auditing
@@ -327,7 +340,7 @@
 
             // Each event is audited even when its publish failed, so the audit trail follows
             // committed state rather than delivery.
-            LogAudit(domainEvt, agg, scope, origin);
+            LogAudit(projection, agg, scope, origin);
         }
     }
 
@@ -335,26 +348,26 @@
     /// Route a platform-neutral 1:1 audit row through the injected
     /// <see cref="ValraVan.Application.Audit.IAuditLogger"/>. Any failure
     /// while building or writing the row is logged and swallowed so an
-    /// unusual phase-event payload can never abort the surrounding
-    /// lifecycle write loop.
-    /// </summary>
-    private void LogAudit(InboxAggregateLifecycleDomainEvent evt, InboxAggregate agg, ScopeContext scope, InboxLifecycleOrigin origin)
-    {
-        // The try covers building the row as well as writing it, so an unexpected payload only
+    /// audit outage can never abort the surrounding lifecycle write loop.
+    /// The kind-specific payload was already read by <see cref="Project"/>,
+    /// before the save.
+    /// </summary>
+    private void LogAudit(PhaseEventProjection projection, InboxAggregate agg, ScopeContext scope, InboxLifecycleOrigin origin)
+    {
+        // The try covers building the row as well as writing it, so a failure in either only
         // produces a warning.
         try
         {
-            var (lifecycleAction, extraMetadata) = AuditDetailsOf(evt);
             var metadata = new Dictionary<string, object?>
             {
-                ["lifecycleAction"]   = lifecycleAction,
-                ["lifecycleSequence"] = evt.LifecycleSequence,
+                ["lifecycleAction"]   = projection.AuditOperation,
+                ["lifecycleSequence"] = projection.Event.LifecycleSequence,
                 ["origin"]            = origin.ToString(),
                 ["actorUserId"]       = scope.UserId ?? string.Empty,
             };
             // Per-kind metadata is copied last, so a kind-specific key would overwrite a base key
             // with the same name.
-            foreach (var kvp in extraMetadata)
+            foreach (var kvp in projection.AuditMetadata)
                 metadata[kvp.Key] = kvp.Value;
 
             _audit.Log(new ValraVan.Application.Audit.AuditEvent
@@ -371,7 +384,7 @@
                 ResourceType = "inbox-aggregate",
                 ResourceId   = agg.AggregateKey,
                 Source       = "inbox-lifecycle",
-                Operation    = lifecycleAction,
+                Operation    = projection.AuditOperation,
                 Metadata     = metadata,
             });
         }
@@ -382,99 +395,85 @@
     }
 
     /// <summary>
-    /// Canonical audit-action string for one phase event paired with the
-    /// per-kind metadata bag. Returned as a tuple so the caller can fold both
-    /// halves into a single 1:1 audit row.
-    /// </summary>
-    private static (string action, Dictionary<string, object?> metadata) AuditDetailsOf(InboxAggregateLifecycleDomainEvent evt) => evt switch
-    {
-        InboxAggregateAckedEvent =>
-            ("acked", new Dictionary<string, object?>()),
-        InboxAggregateDeferredEvent d =>
-            ("deferred", new Dictionary<string, object?> { ["deferredUntil"] = d.DeferredUntil.ToString("O") }),
-        InboxAggregateResolvedEvent r =>
-            ("resolved", new Dictionary<string, object?> { ["resolution"] = r.Resolution.ToString() }),
-        InboxAggregateReopenedEvent rp =>
-            ("reopened", new Dictionary<string, object?> { ["reason"] = rp.Reason }),
-        InboxAggregateEscalatedEvent es =>
-            (es.NewLevel >= es.OldLevel ? "escalated" : "deescalated",
-             new Dictionary<string, object?>
-             {
-                 ["oldLevel"] = es.OldLevel,
-                 ["newLevel"] = es.NewLevel,
-                 ["target"]   = es.Target ?? string.Empty,
-                 ["priority"] = es.Priority ?? string.Empty,
-             }),
-        InboxAggregateCommentedEvent c =>
-            ("commented", new Dictionary<string, object?> { ["textLength"] = c.Text?.Length ?? 0 }),
-        _ =>
-            ("unknown", new Dictionary<string, object?>()),
-    };
-
-    private static InboxLifecycleEvent ToEnvelope(InboxAggregateLifecycleDomainEvent domainEvt, ScopeContext scope, InboxLifecycleOrigin origin)
-    {
-        // Unlike the audit mapping, an unknown event type throws here. That exception escapes
-        // PublishAsync after the save has already committed.
+    /// Everything kind-specific that one phase event says to the outside,
+    /// worked out once: the action and properties published to subscribers,
+    /// and the operation name and metadata written to the audit trail.
+    /// </summary>
+    private sealed record PhaseEventProjection(
+        InboxAggregateLifecycleDomainEvent Event,
+        InboxLifecycleAction Action,
+        string AuditOperation,
+        Dictionary<string, string> Properties,
+        Dictionary<string, object?> AuditMetadata);
+
+    /// <summary>
+    /// The single place that knows the phase event kinds. A new kind needs one
+    /// arm here, which covers both the published envelope and the audit row.
+    /// </summary>
+    private static PhaseEventProjection Project(InboxAggregateLifecycleDomainEvent domainEvt)
+    {
+        // An unknown event type throws. PublishAsync calls this before the save, so the exception
+        // means that nothing was committed.
         return domainEvt switch
         {
-            InboxAggregateAckedEvent e => Build(
+            InboxAggregateAckedEvent e => new PhaseEventProjection(
                 e,
                 InboxLifecycleAction.Acked,
-                origin,
-                scope,
-                new() { ["AckedBy"] = e.AckedBy }),
-
-            InboxAggregateDeferredEvent e => Build(
+                "acked",
+                new() { ["AckedBy"] = e.AckedBy },
+                new()),
+
+            InboxAggregateDeferredEvent e => new PhaseEventProjection(
                 e,
                 InboxLifecycleAction.Deferred,
-                origin,
-                scope,
+                "deferred",
                 new()
                 {
                     ["DeferredBy"] = e.DeferredBy,
                     ["DeferredUntil"] = e.DeferredUntil.ToString("O"),
-                }),
-
-            InboxAggregateResolvedEvent e => Build(
+                },
+                new() { ["deferredUntil"] = e.DeferredUntil.ToString("O") }),
+
+            InboxAggregateResolvedEvent e => new PhaseEventProjection(
                 e,
                 InboxLifecycleAction.Resolved,
-                origin,
-                scope,
+                "resolved",
                 new()
                 {
                     ["ResolvedBy"] = e.ResolvedBy,
                     ["Resolution"] = e.Resolution.ToString(),
                     ["Notes"] = e.Notes ?? string.Empty,
-                }),
-
-            InboxAggregateReopenedEvent e => Build(
+                },
+                new() { ["resolution"] = e.Resolution.ToString() }),
+
+            InboxAggregateReopenedEvent e => new PhaseEventProjection(
                 e,
                 InboxLifecycleAction.Reopened,
-                origin,
-                scope,
+                "reopened",
                 new()
                 {
                     ["ReopenedBy"] = e.ReopenedBy,
                     ["Reason"] = e.Reason,
-                }),
-
-            InboxAggregateEscalatedEvent e => Build(
+                },
+                new() { ["reason"] = e.Reason }),
+
+            InboxAggregateEscalatedEvent e => new PhaseEventProjection(
                 e,
                 e.NewLevel < e.OldLevel ? InboxLifecycleAction.Deescalated : InboxLifecycleAction.Escalated,
-                origin,
-                scope,
-                BuildEscalateProps(e)),
-
-            InboxAggregateCommentedEvent e => Build(
+                e.NewLevel < e.OldLevel ? "deescalated" : "escalated",
+                BuildEscalateProps(e),
+                BuildEscalateAuditMetadata(e)),
+
+            InboxAggregateCommentedEvent e => new PhaseEventProjection(
                 e,
                 InboxLifecycleAction.Commented,
-                origin,
-                scope,
+                "commented",
                 new()
                 {
                     ["CommentedBy"] = e.CommentedBy,
                     ["Text"]        = e.Text,
-                }),
+                },
+                new() { ["textLength"] = e.Text?.Length ?? 0 }),
 
             _ => throw new InvalidOperationException(
                 $"Unknown lifecycle event type: {domainEvt.GetType().Name}"),
@@ -502,19 +501,32 @@
         return props;
     }
 
-    private static InboxLifecycleEvent Build(
-        InboxAggregateLifecycleDomainEvent baseEvt,
-        InboxLifecycleAction action,
-        InboxLifecycleOrigin origin,
+    // Unlike the published properties, the audit row always carries target and priority, as empty
+    // strings when the escalation named none.
+    private static Dictionary<string, object?> BuildEscalateAuditMetadata(InboxAggregateEscalatedEvent e) =>
+        new()
+        {
+            ["oldLevel"] = e.OldLevel,
+            ["newLevel"] = e.NewLevel,
+            ["target"]   = e.Target ?? string.Empty,
+            ["priority"] = e.Priority ?? string.Empty,
+        };
+
+    /// <summary>
+    /// Wraps a projection in the published envelope. Called after the save, so
+    /// the sequence and timestamp are read from the event as it was persisted.
+    /// </summary>
+    private static InboxLifecycleEvent ToEnvelope(
+        PhaseEventProjection projection,
         ScopeContext scope,
-        Dictionary<string, string> properties) =>
+        InboxLifecycleOrigin origin) =>
         new(
-            AggregateKey: baseEvt.AggregateKey,
-            Source: baseEvt.Source?.ToLowerInvariant() ?? "",
-            Action: action,
+            AggregateKey: projection.Event.AggregateKey,
+            Source: projection.Event.Source?.ToLowerInvariant() ?? "",
+            Action: projection.Action,
             Origin: origin,
-            LifecycleSequence: baseEvt.LifecycleSequence,
-            At: baseEvt.At,
+            LifecycleSequence: projection.Event.LifecycleSequence,
+            At: projection.Event.At,
             ActorScope: scope,
-            Properties: properties);
+            Properties: projection.Properties);
 }
